The ESC packet gives voltage and current for both the motor side and the BEC, but no power in watts, so a screen would have to multiply them and work out validity itself. Offer both powers in watts, and a way to tell when a reading behind them is missing.

The packet already turns raw fields into scaled units on every read: currentMotor is currentMotor_RAW / 100.0 and voltsBEC is voltsBEC_RAW / 20.0. It stops at single quantities, though. The only power-like value I know of is powerOut, which the ESC dashboard prints as a percentage of output, so it cannot stand in for watts. Anyone wanting watts has to pair the right voltage with the right current and combine two validity flags by hand.

I put the products next to the values they come from and call them wattsMotor and wattsBEC, which keeps them clearly apart from the percentage. Computing them on read matches the other derived properties and follows later changes to the raw fields. I multiply the scaled values and not the raw words, because the divisors differ and would otherwise be repeated. The motor figure is input voltage times motor current, so it is electrical power and not shaft power.

The missing-reading marker is the real trap. With 12.50 V in and a raw motor current of 4000, callers today get 12.5 and 40 separately; wattsMotor gives 500. If the current is 0xFFFF, currentMotor is 655.35 and the product is 8191.875 W, which is nonsense. On the BEC a raw voltage of 0xFF reads as 12.75 V, and with 1.5 A that makes a believable 19.125 W. So each power gets its own flag, true only when both factors are valid. I leave the number itself unguarded, as the existing scaled properties are, instead of introducing NaN or zero for these two alone.

A test should pin 500 W and 7.5 W (5.00 V at 1.5 A), then mark each factor missing in turn and expect only the matching flag to go false. A genuine zero current should stay valid and give 0 W. Existing properties keep their values. If packets are serialised by reflection anywhere, the extra read-only properties would probably show up there, which still has to be checked.

@@ -42,6 +42,12 @@
         public bool IsValid_powerOut_RAW => powerOut_RAW != byte.MaxValue;
 
         /// <summary>
+        /// A power needs both of its factors, so one missing reading makes it missing too.
+        /// </summary>
+        public bool IsValid_wattsMotor => IsValid_voltsInput_RAW && IsValid_currentMotor_RAW;
+        public bool IsValid_wattsBEC => IsValid_voltsBEC_RAW && IsValid_currentBEC_RAW;
+
+        /// <summary>
         /// A raw 1250 gives 12.50 V.
         /// </summary>
         public double voltsInput => voltsInput_RAW / 100.0;
@@ -52,6 +58,11 @@
         /// </summary>
         public double tempFET_US => UnitConversion.CelciusToFarhrenheit(tempFET);
         public double currentMotor => currentMotor_RAW / 100.0;
+        /// <summary>
+        /// Input voltage times motor current, in watts: 12.50 V and 40.00 A give 500 W. Check
+        /// IsValid_wattsMotor first, since a missing reading is multiplied like any other.
+        /// </summary>
+        public double wattsMotor => voltsInput * currentMotor;
         public double tempBEC_Metric => tempBEC_RAW / 10.0;
         public double tempBEC_US => UnitConversion.CelciusToFarhrenheit(tempBEC_Metric);
         public double currentBEC => currentBEC_RAW / 10.0;
@@ -59,6 +70,11 @@
         /// Twentieths of a volt, so a raw 100 gives 5.00 V.
         /// </summary>
         public double voltsBEC => voltsBEC_RAW / 20.0;
+        /// <summary>
+        /// BEC voltage times BEC current, in watts: 5.00 V and 1.5 A give 7.5 W. Check
+        /// IsValid_wattsBEC first.
+        /// </summary>
+        public double wattsBEC => voltsBEC * currentBEC;
         /// <summary>
         /// Half-percent steps, so a raw 200 gives 100 %.
         /// </summary>
